The e-mail helper tests can only have the test mail server give the same answer to every recipient, so a message is either accepted for everyone or refused for everyone. The common mixed case, where the main recipient is fine but a copy address no longer exists, is not covered, and nothing checks that a refused message is really held back. Let the test server refuse one chosen address while accepting the rest. Cover that mixed case, and make both refusal cases confirm that no message content reaches the server. Existing checks must keep their meaning.

The listener answers recipients with a single value. RcptReply starts as "250 OK", and the RCPT branch writes it back for whatever address arrives, without looking at the line. That is enough for a session where everyone is welcome, or where the only recipient is unknown, but it cannot describe a session in which the server takes one address and rejects another. That is the more interesting refusal, because by then the server has already agreed to part of the envelope.

There is a second gap in the refusal test. It checks the error text, the status name and the refused command in the log, but never looks at Data. The header comment describes a test in which the server refuses the recipient, yet a helper that reported the refusal and still pushed the content through would satisfy those log assertions. Data has no initial value, so it is null as long as no content has been taken in, which makes it a direct witness for whether anything was sent.

I want the smallest extension of the listener that can express a mixed answer. An optional address next to RcptReply does it: when it is null, RcptReply goes to every recipient as it does today, and when it is set, RcptReply goes only to that address while the others get "250 OK". A dictionary of replies per address, or a callback that takes the command, would also work, but both are more machinery than one refused recipient needs. Keeping RcptReply as the text that gets sent also means a test that sets only that field behaves exactly as before.

Matching belongs in the RCPT branch. I compare the start of the line with "RCPT TO:<", the address and the closing bracket, instead of searching for the address anywhere. The brackets matter: a plain search for gone@example.org would also hit notgone@example.org. A prefix match still tolerates parameters after the closing bracket. The comparison ignores case, in keeping with the branch, which compares an upper-cased verb, and an ordinal comparison keeps the result independent of the machine's culture.

Take RcptReply set to "550 5.1.1 no such user" and a session with client@example.org and gone@example.org. At present the line RCPT TO:<client@example.org> already receives the 550 text, so the copy address is never the reason for the failure. With the chosen address set to gone@example.org, the client line gets "250 OK" and the line for gone@example.org gets the 550 text. With no chosen address, both lines get the 550 text, the same as now.

The new test therefore puts the good address in the To list and the unknown one in the Cc list. It expects an exception naming gone@example.org, which shows that the report points at the refused address and not at the first one. Both RCPT commands should appear in Commands, since otherwise the test could pass without the mixed situation ever arising. This relies on To addresses being offered before Cc addresses, which is probably what MailKit does with a message's recipients; if the order were reversed, the client assertion would fail visibly instead of hiding the problem.

Finally, Data must be null. The helper probably leaves MailKit's default handling of a refused recipient in place, which gives up at the first refusal and does not go on to DATA, so I expect this to hold without any change to the helper. The same assertion goes into the existing refusal test, where there is no accepted recipient at all and sending content would make even less sense. If someone later decides to deliver to the remaining recipients, the mixed test will make that a deliberate decision.

I wait for the server task before reading its fields, but I do not assert the result of the wait in the new test. Whether the helper closes the connection promptly after a failure is a separate question that still has to be checked, and it should not decide this case. The field comment that says the reply goes to every RCPT command becomes false, and the header's account of the tests becomes incomplete, so both need new wording.

@@ -3,8 +3,9 @@
  * serves one connection in a background task. Each test starts the listener, sends through a
  * helper configured for that port without encryption, and waits for the task. It then checks the
  * commands the server saw, the message parsed back with MimeKit, and the helper's log in
- * LogMemoryStream. One test sends a full message with a copy recipient and an attachment; the
- * other has the server refuse the recipient.
+ * LogMemoryStream. One test sends a full message with a copy recipient and an attachment;
+ * another has the server refuse the only recipient; a third has it accept the main recipient and
+ * refuse the copy recipient. Neither refused message may reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
             public readonly List<string> Commands = new List<string>();
             public string Data;
             /// <summary>
-            /// Sent in reply to every RCPT command. A test sets a 550 code to have the recipient
+            /// Sent in reply to RCPT commands: to all of them, or only to the one for
+            /// RcptReplyAddress when that is set. A test sets a 550 code to have the recipient
             /// refused.
             /// </summary>
             public string RcptReply = "250 OK";
+            /// <summary>
+            /// The one address that gets RcptReply; every other recipient is accepted. Null
+            /// applies RcptReply to all recipients.
+            /// </summary>
+            public string RcptReplyAddress;
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
             /// <summary>
@@ -69,7 +76,13 @@
                             // A multi-line reply: "250-" continues it and "250 " ends it,
                             // advertising 8BITMIME.
                             if (verb == "EHLO") { writer.WriteLine("250-test"); writer.WriteLine("250 8BITMIME"); }
-                            else if (verb == "RCPT") writer.WriteLine(RcptReply);
+                            else if (verb == "RCPT")
+                            {
+                                // The closing bracket is part of the match; parameters may follow it.
+                                bool applies = RcptReplyAddress == null
+                                    || line.StartsWith("RCPT TO:<" + RcptReplyAddress + ">", StringComparison.OrdinalIgnoreCase);
+                                writer.WriteLine(applies ? RcptReply : "250 OK");
+                            }
                             else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
@@ -158,6 +171,33 @@
             Assert.Contains("Error sending message: 5.1.1 no such user", log);
             Assert.Contains("StatusCode: MailboxUnavailable", log);
             Assert.Contains("RCPT TO:<nobody@example.org>", log);
+            // No message content may follow the refusal.
+            Assert.Null(server.Data);
+        }
+
+        [Fact]
+        public void RefusedCopyRecipientStopsTheWholeMessage()
+        {
+            SmtpListener server = new SmtpListener { RcptReply = "550 5.1.1 no such user", RcptReplyAddress = "gone@example.org" };
+            Task serving = server.Start();
+
+            MailKitHelper helper = new MailKitHelper(Config(server.Port));
+            Exception e = Assert.Throws<Exception>(() => helper.SendEmail(new EmailMessage
+            {
+                Sender = "office@example.org",
+                ToAddresses = new List<string> { "client@example.org" },
+                CcAddresses = new List<string> { "gone@example.org" },
+                Title = "t",
+                Body = "b"
+            }));
+            serving.Wait(10000);
+
+            // The error names the refused address, not the accepted one.
+            Assert.Equal("Recipient not accepted: gone@example.org", e.Message);
+            Assert.Contains(server.Commands, c => c.StartsWith("RCPT TO:<client@example.org>"));
+            Assert.Contains(server.Commands, c => c.StartsWith("RCPT TO:<gone@example.org>"));
+            // The accepted recipient gets nothing either.
+            Assert.Null(server.Data);
         }
     }
 }
